The background tests only cover one trip away and back. A second pause could credit the already-paid gift again, or a finished game's cores could build up in Gold. Both tests should go away and come back twice.

In the gift test, the game boots with 300 gold and 50 cores are pending. One pause writes "int\tGold\t350". One unpause leaves PlayerPrefs Gold at 350 and giftGoldValue at 0. The comment says the gift is credited once, but nothing checks a later pause. If the pause code added giftGoldValue without relying on it being cleared, or cached the first amount, a second pause would save 400 and the test would still pass. The finished-game test has the same gap. One pause saves 1207 (1000 + 207) and one unpause brings Gold back to 1000. A return that took the cores back only partly, or an away trip that added them on top of an already raised value, would only show up on a second cycle.

I repeat the pause/unpause cycle at the end of each test rather than writing new tests. The setup, the played swipes and the finished state are already in place there. The second cycle is exactly "later in the same session", which is the case not covered yet. A separate test would have to replay the full board and the two swipes for no gain.

In the gift test, the second pause has to write Gold 350 again, not 400. I also check that AllTiles8 still holds 1, so the board is saved again and not only the gold. After the second unpause, Gold must be 350 and giftGoldValue still 0. In the finished-game test, the second pause must write 1207 again and the second unpause must give back 1000, not 793 or 1207. This pins down that each away trip adds the cores once and each return takes them out once. I do not check giftGoldValue right after a pause, because nothing here says whether pausing clears it.

These are new assertions only. Every existing check stays as it is, and both tests keep using only Execute, File.ReadAllText on TestGame.PrefsFile, PlayerPrefs.GetInt and host.Game.giftGoldValue, the same calls they already make.

@@ -90,6 +90,16 @@
         host.Execute("unpause");
         Assert.Equal(350, PlayerPrefs.GetInt("Gold"));
         Assert.Equal(0, host.Game.giftGoldValue);
+
+        // A second trip to the background saves the same board and the same gold: the gift was
+        // already credited, so nothing is added twice.
+        host.Execute("pause");
+        saved = File.ReadAllText(TestGame.PrefsFile);
+        Assert.Contains("int\tAllTiles8\t1", saved);
+        Assert.Contains("int\tGold\t350", saved);
+        host.Execute("unpause");
+        Assert.Equal(350, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, host.Game.giftGoldValue);
     }
 
     [Fact]
@@ -118,6 +128,13 @@
         host.Execute("unpause");
         // On return those cores are taken back out of Gold.
         Assert.Equal(1000, PlayerPrefs.GetInt("Gold"));
+
+        // Each later trip away counts the same cores once more and each return takes them back,
+        // so they never pile up in Gold.
+        host.Execute("pause");
+        Assert.Contains("int\tGold\t1207", File.ReadAllText(TestGame.PrefsFile));
+        host.Execute("unpause");
+        Assert.Equal(1000, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
